An order line carries a long row of separate flags and nullable fields for approval, quote, payment, paper originals, queries, document errors and production status, but it cannot say where it stands. Whoever wants to know how far a line has come, or what is keeping it from being printed, has to combine those fields by hand and decide alone what an empty value means and which flag wins. Let an order line answer both questions itself, consistently, and say whether it is ready for production. All existing fields must keep their names, types and values, and serialised output must not change.

The class is a flat carrier of values: every member I touch is an auto-property that hands back exactly what was put into it. That is fine for moving data, but the values are fragments of an answer. OrderPaymentRecieved means little without OrderAwaitingPayment, OrderApprovedDate means little without OrderApprovalRequired, and nothing ranks Cancelled against a status that still says in production. The meaning has to be worked out by whoever reads the object, and two readers can easily work it out differently.

There are really two questions here, and I want to keep them apart. One is how far the line has come: not started, in production, printed, or closed in one of several ways. The other is what it is still waiting for. A line can be printed and still await payment, so a single list with an "on hold" entry would have to hide one fact behind the other. I therefore use one enum for the stage, where exactly one value applies, and one flags enum for the holds, where several can apply together.

For the stage I need an order of precedence, because the flags are independent booleans and nothing prevents several being true at once. Cancelled comes first, since it is set on the line itself and makes the rest moot. Then come deleted, archived and complete, then printed, then in production. Anything left is not started. Going from the most final state to the least means a printed line whose in-production flag is also still set reads as printed, which is the more useful answer.

Completion has two sources, the line's own status and OrderOrderComplete on the order. I treat either as enough. If the order as a whole is complete, it would be odd to report one of its lines as not started. This is my reading of the order flag, so I state it in the remarks on that property, where someone who sets the flag meets it.

Several of the holds rest on nullable fields, and that is where hand-written checks tend to go wrong. OrderAwaitingQuote is a bool?, so I compare it with true and a null counts as no quote being awaited. OrderPaymentRecieved is also a bool?, but there the null has to fall the other way: if payment is awaited and nothing is recorded as received, the line is still waiting. Comparing with "not equal to true" gives that for both null and false.

Approval needs a choice between the approver and the date. I go by OrderApprovedDate, because a date says that the approval happened, while an approver's id alone could probably be filled in before the decision. An order that needs approval and has no date is therefore waiting. Whether any path stores an approver without a date still has to be checked, but if one does, showing the line as waiting is the safer mistake, since it stops work from starting too early.

For paper originals I require that the awaiting flag is set and the received flag is not. For the document I look only at DocumentErrorMessage, and a message of nothing but blanks counts as no error. I leave missing fonts out: they are probably a warning that a print room can live with, and a hold that people learn to ignore is worse than none. The outstanding query and the pending confirmation are plain booleans that need no interpretation, so GetHolds reads them directly.

Take a line with OrderApprovalRequired true, OrderApprovedDate null, OrderAwaitingPayment true, OrderPaymentRecieved true and every other flag at its default. Today the object gives back those four values and the reader must notice that the payment is settled while the approval is not. With the change, GetStage gives NotStarted, GetHolds gives Approval alone, which is 4, IsOnHold is true and IsReadyForProduction is false. If OrderPaymentRecieved is null instead, GetHolds gives Approval and Payment together, which is 12.

Now take a line with Cancelled true, OrderDetailStatusInProduction true and OrderAwaitingQuote true. Today nothing says which of these counts. Afterwards the stage is Cancelled, IsClosed is true and GetHolds is None, because a line that nobody will work on is not waiting for anything. The narrower question IsAwaitingQuote still answers true, since it speaks only of the quote. I say this difference outright in the remarks on GetHolds, because it is the one place where the two levels of answer part.

I considered making these read-only properties, which would match the look of the class. The trouble is that an object like this is probably serialised or bound to a grid somewhere, and many serialisers and auto-generated columns pick up every readable property. New properties could then appear in output that others read. Methods stay out of that, so the shape of the data remains what it is, at the price of a pair of parentheses.

I also considered going through the Order and Document objects that the class holds at its end. I avoid that: the flat fields are there precisely so that the object can be read without those two, and they may well be null when only the flat part is filled in. All the new logic therefore reads only simple values and cannot throw on a partly filled object.

That leads to an edge worth knowing. A freshly constructed OrderDetails with nothing set has every boolean false and every nullable empty, so it reads as NotStarted with no holds, and IsReadyForProduction is true. The class has no way to tell "not loaded" from "no". I do not try to invent one here, but the remarks on IsReadyForProduction say that the answer is only as good as the fields that were filled in.

Callers keep what they have. The data context exposes an OrderDetails queryable of OrderDetail entities, which the orders helper filters by order id, and that is a different thing from this class, so it is not affected. One limit does follow from using methods: they work on objects in memory and cannot be translated into a database query, so a filter by stage has to run after the rows are fetched.

Tests should pin down the precedence and the nulls. I would cover each stage on its own, then pairs such as cancelled with in production, printed with in production, and a complete order with an untouched line. For the holds I would check payment with null, false and true received, quote with null and true, approval with and without a date, and a blank error message. One case with several holds at once should compare the exact combination, and one closed line with flags still raised should give None.

@@ -3,6 +3,95 @@
 namespace Zalrivex.Skyline.DatabaseLayer.HelperClasses
 {
     using Zalrivex.Skyline.EntityFramework;
+
+    /// <summary>
+    /// Describes how far an order detail has come.
+    /// </summary>
+    public enum OrderDetailStage
+    {
+        /// <summary>
+        /// No work has been done on the order detail yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The order detail is in production.
+        /// </summary>
+        InProduction,
+
+        /// <summary>
+        /// The order detail is printed but not complete.
+        /// </summary>
+        Printed,
+
+        /// <summary>
+        /// The order detail, or the whole order, is complete.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// The order detail is archived.
+        /// </summary>
+        Archived,
+
+        /// <summary>
+        /// The order detail is deleted.
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// The order detail is cancelled.
+        /// </summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// Describes what an order detail is waiting for. Several values can apply at once.
+    /// </summary>
+    [Flags]
+    public enum OrderDetailHolds
+    {
+        /// <summary>
+        /// The order detail is not waiting for anything.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The order is waiting for a quote.
+        /// </summary>
+        Quote = 1,
+
+        /// <summary>
+        /// The order is waiting to be confirmed.
+        /// </summary>
+        Confirmation = 2,
+
+        /// <summary>
+        /// The order is waiting to be approved.
+        /// </summary>
+        Approval = 4,
+
+        /// <summary>
+        /// The order is waiting for its payment.
+        /// </summary>
+        Payment = 8,
+
+        /// <summary>
+        /// The order detail is waiting for the paper originals.
+        /// </summary>
+        PaperOriginals = 16,
+
+        /// <summary>
+        /// The order detail has an outstanding query.
+        /// </summary>
+        Query = 32,
+
+        /// <summary>
+        /// The document of the order detail has an error.
+        /// </summary>
+        Document = 64
+    }
+
     /// <summary>
     /// Helper class for the order details.
     /// </summary>
@@ -102,6 +191,9 @@
         /// <value>
         ///   <c>true</c> if cancelled; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// A cancelled order detail is closed, whatever its status says. See <see cref="GetStage"/>.
+        /// </remarks>
         public bool Cancelled { get; set; }
 
         /// <summary>
@@ -177,6 +269,17 @@
         public DateTime? OrderApprovedDate { get; set; }
 
         /// <summary>
+        /// Determines whether the order needs an approval that has not been given yet.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if approval is required and there is no approved date; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsAwaitingApproval()
+        {
+            return OrderApprovalRequired && !OrderApprovedDate.HasValue;
+        }
+
+        /// <summary>
         /// Gets or sets the order portal id.
         /// </summary>
         /// <value>
@@ -193,6 +296,17 @@
         public bool? OrderAwaitingQuote { get; set; }
 
         /// <summary>
+        /// Determines whether the order is waiting for a quote. An empty value counts as not waiting.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the order is waiting for a quote; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsAwaitingQuote()
+        {
+            return OrderAwaitingQuote == true;
+        }
+
+        /// <summary>
         /// Gets or sets the order price.
         /// </summary>
         /// <value>
@@ -206,6 +320,9 @@
         /// <value>
         ///   <c>true</c> if [order order complete]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// A complete order completes all of its order details. See <see cref="GetStage"/>.
+        /// </remarks>
         public bool OrderOrderComplete { get; set; }
 
         /// <summary>
@@ -241,6 +358,17 @@
         public bool? OrderPaymentRecieved { get; set; }
 
         /// <summary>
+        /// Determines whether the order is waiting for a payment that is not recorded as received.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the payment is still outstanding; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsAwaitingPayment()
+        {
+            return OrderAwaitingPayment && OrderPaymentRecieved != true;
+        }
+
+        /// <summary>
         /// Gets or sets the order payment status.
         /// </summary>
         /// <value>
@@ -377,6 +505,17 @@
         public string DocumentErrorMessage { get; set; }
 
         /// <summary>
+        /// Determines whether the document has an error. A blank message counts as no error.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the document has an error message; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasDocumentError()
+        {
+            return !string.IsNullOrWhiteSpace(DocumentErrorMessage);
+        }
+
+        /// <summary>
         /// Gets or sets the document uploaded by.
         /// </summary>
         /// <value>
@@ -494,6 +633,9 @@
         /// <value>
         ///   <c>true</c> if [order detail status query outstanding]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Holds the order detail until it is closed. See <see cref="GetHolds"/>.
+        /// </remarks>
         public bool OrderDetailStausQueryOutstanding { get; set; }
 
         /// <summary>
@@ -585,6 +727,17 @@
         public bool OrderDetailStatusPaperOriginalRecieved { get; set; }
 
         /// <summary>
+        /// Determines whether the order detail is waiting for paper originals that have not arrived.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the paper originals are still outstanding; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsAwaitingPaperOriginals()
+        {
+            return OrderDetailStatusAwaitingPaperOriginals && !OrderDetailStatusPaperOriginalRecieved;
+        }
+
+        /// <summary>
         /// Gets or sets the order.
         /// </summary>
         /// <value>
@@ -599,5 +752,135 @@
         /// The document.
         /// </value>
         public Document Document { get; set; }
+
+        /// <summary>
+        /// Gets how far the order detail has come. When several flags are set, the most final one wins.
+        /// </summary>
+        /// <returns>
+        /// The stage of the order detail.
+        /// </returns>
+        public OrderDetailStage GetStage()
+        {
+            if (Cancelled)
+            {
+                return OrderDetailStage.Cancelled;
+            }
+
+            if (OrderDetailStatusDeleted)
+            {
+                return OrderDetailStage.Deleted;
+            }
+
+            if (OrderDetailStatusArchieved)
+            {
+                return OrderDetailStage.Archived;
+            }
+
+            if (OrderDetailStatusComplete || OrderOrderComplete)
+            {
+                return OrderDetailStage.Complete;
+            }
+
+            if (OrderDetailStatusPrinted)
+            {
+                return OrderDetailStage.Printed;
+            }
+
+            return OrderDetailStatusInProduction ? OrderDetailStage.InProduction : OrderDetailStage.NotStarted;
+        }
+
+        /// <summary>
+        /// Determines whether no more work is expected on the order detail.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if it is complete, archived, deleted or cancelled; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsClosed()
+        {
+            OrderDetailStage stage = GetStage();
+            return stage != OrderDetailStage.NotStarted
+                && stage != OrderDetailStage.InProduction
+                && stage != OrderDetailStage.Printed;
+        }
+
+        /// <summary>
+        /// Gets everything the order detail is waiting for.
+        /// </summary>
+        /// <returns>
+        /// The combined holds, or <see cref="OrderDetailHolds.None"/>.
+        /// </returns>
+        /// <remarks>
+        /// A closed order detail has no holds, even if single flags such as the awaited quote are still set.
+        /// </remarks>
+        public OrderDetailHolds GetHolds()
+        {
+            OrderDetailHolds holds = OrderDetailHolds.None;
+            if (IsClosed())
+            {
+                return holds;
+            }
+
+            if (IsAwaitingQuote())
+            {
+                holds |= OrderDetailHolds.Quote;
+            }
+
+            if (OrderPendingConfirmation)
+            {
+                holds |= OrderDetailHolds.Confirmation;
+            }
+
+            if (IsAwaitingApproval())
+            {
+                holds |= OrderDetailHolds.Approval;
+            }
+
+            if (IsAwaitingPayment())
+            {
+                holds |= OrderDetailHolds.Payment;
+            }
+
+            if (IsAwaitingPaperOriginals())
+            {
+                holds |= OrderDetailHolds.PaperOriginals;
+            }
+
+            if (OrderDetailStausQueryOutstanding)
+            {
+                holds |= OrderDetailHolds.Query;
+            }
+
+            if (HasDocumentError())
+            {
+                holds |= OrderDetailHolds.Document;
+            }
+
+            return holds;
+        }
+
+        /// <summary>
+        /// Determines whether the order detail is waiting for anything.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if there is at least one hold; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsOnHold()
+        {
+            return GetHolds() != OrderDetailHolds.None;
+        }
+
+        /// <summary>
+        /// Determines whether production of the order detail can start.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if it is not started and has no holds; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// Fields that were never filled in count as not set, so fill in the order, document and status fields first.
+        /// </remarks>
+        public bool IsReadyForProduction()
+        {
+            return GetStage() == OrderDetailStage.NotStarted && !IsOnHold();
+        }
     }
 }
